A tutorial step can end more than once. Calling Finish on a step that has already ended, or finishing it while its message is still being shown, raises Finished again later, and starting a running step twice doubles its endings. Replacing the step's message or wait action mid-run also leaves the old ones uncleaned. Listeners that advance the tutorial may then skip ahead.

Each run should report exactly one ending and clean up only the message and action it began with. Starting a running step should drop the earlier run first, hiding its message. Ended steps must remain restartable, and finishing a never-started step must still raise Finished.

The step has two endings, Finished and ImpossibleToFinish, and both go through Stop before they raise their event. What is missing is any record that an ending has taken place. Finish calls Stop and then OnFinished unconditionally, and WaitUserAction_ImpossibleToDo does the same with OnImpossibleToFinish. The only protection against a second ending is that Stop unsubscribes from the action, and that does nothing about Finish itself, which is public.

That matters because TutorialPart calls Finish on its current step directly, as well as listening to the step's events. A direct Finish can therefore meet a step that has just ended through its action. Take a step whose action raises Done and whose owner then calls Finish: today Hide runs twice and Finished is raised twice. I expect the listener to move on to the next step, so a second Finished probably skips one, although TutorialPart may detach its handlers early enough to hide this in some paths. The step should not depend on that.

Start has a related gap. It shows the message and then goes straight on to the wait action. If showing the message leads to Finish, the step hides the message and raises Finished, and then Start carries on, attaches handlers and calls StartWait for a step that is already over. When that action later raises Done, Finished comes a second time. Checking for an ending after Show closes this, and it has to be inside Start, because nothing else knows that the call is half done.

The third cause is that clean-up reads the public properties again at the end. Both have setters, so what Stop sees need not be what Start used. Suppose the step starts with action A, WaitUserAction is then set to B, and Finish is called. At present the handlers are removed from B, where they never were, and remain on A. One Finished is raised now and another when A completes. With the run remembering A, the handlers come off A, and A completing later reaches nobody, so the count is one.

I solve all of this with a small amount of run state: a flag that says whether the run has ended, plus the message and the action that the run started with. A single private method marks the ending, cleans up and tells its caller whether this was the first ending. Both endings use it, so whichever comes first wins and the other is dropped. A Done followed by ImpossibleToDo, or the reverse, cannot produce two different reports either.

The flag is set before the clean-up and not after. Hiding a message is a call into another object, and if that leads back to Finish, the nested call must already see the run as ended. For the same reason Stop clears its reference to the message before it calls Hide. With the flag set afterwards, a nested Finish would be the one to raise Finished first and the outer one would raise it again.

I considered relying on the remembered action alone and ignoring Finish whenever there is nothing to clean up. That fails for a step with neither a message nor an action, where Start calls Finish directly and must still raise Finished. It would also silence Finish on a step that was never started, which raises Finished today. With an explicit flag that begins as false, both cases keep their event. One detail does change there: a message that was never shown is no longer told to hide, since the run has nothing of its own to hide.

Starting again has to keep working, so Start resets the flag. It also calls Stop first, which matters when the earlier run is still active. Today two Start calls on the same action attach Done twice. When the action raises Done once, both attached handlers run, and Finished is raised twice. With the earlier run dropped first, only one handler is attached and Finished is raised once. The visible effect is that the earlier message is hidden before the message is shown again. For a step that has ended, or has never been started, that call finds nothing and does nothing.

The order inside Start otherwise stays as it is. Handlers are still attached before StartWait, so an action that completes at once is still caught, and a step without an action still finishes within the same call. CutscenesPartsFactory has a subclass that overrides Start and calls the base version, and that keeps working because the reset lives in the base method. One corner remains: if a listener restarts the same step while its message is still being shown, the outer Start continues into the new run. That seems too contrived to justify counting runs.

The public members keep their names and signatures, so the factories that build steps with object initialisers are unaffected. The opening comment says how a step ends, so it should also state that a run ends only once and what the clean-up covers. The comment in the impossible branch mentions Stop and needs to follow the new wording.

Tests should count events and Hide calls. I would pin down Finish called twice, Finish from within Show with a check that StartWait is never called, and an action replaced before the ending. I would also cover Start called twice before a single Done, a restart after each kind of ending, and Finish before any Start, each expecting exactly one event per run.

@@ -2,6 +2,8 @@
  * Runs one tutorial step: shows its optional message, then waits on an optional user action. The
  * step ends with Finished when the action is done, or with ImpossibleToFinish when the action
  * reports it cannot be done. Both endings first unsubscribe from the action and hide the message.
+ * A run ends only once: later endings are ignored until Start is called again. The clean-up covers
+ * the message and the action that the run itself started with.
  */
 using System;
 
@@ -9,6 +11,14 @@
 {
     public class TutorialStep
     {
+        // The message and the action of the current run. The properties can be reassigned while the
+        // step is running, so the clean-up must not read them again.
+        private Message shownMessage;
+
+        private WaitUserAction awaitedAction;
+
+        private bool ended;
+
         public event Action Finished;
 
         public event Action ImpossibleToFinish;
@@ -19,18 +29,30 @@
 
         public virtual void Start()
         {
-            if (Message != null)
+            // Drops an earlier run that is still active, so its handlers are not attached twice.
+            Stop();
+            ended = false;
+
+            shownMessage = Message;
+            if (shownMessage != null)
             {
-                Message.Show();
+                shownMessage.Show();
+
+                // Showing the message may already have led to Finish. Nothing is left to wait for.
+                if (ended)
+                {
+                    return;
+                }
             }
 
             // Handlers are attached before StartWait, so an action that completes at once is still
             // caught. A step with no wait action finishes immediately, so its message is shown and
             // hidden within the same call.
-            if (WaitUserAction != null)
+            awaitedAction = WaitUserAction;
+            if (awaitedAction != null)
             {
                 AddWaitEventHanlers();
-                WaitUserAction.StartWait();
+                awaitedAction.StartWait();
             }
             else
             {
@@ -40,33 +62,52 @@
 
         public void Finish()
         {
+            if (TryEnd())
+            {
+                OnFinished();
+            }
+        }
+
+        // Returns false when the run has already ended. The flag is set before the clean-up, so an
+        // ending triggered by hiding the message is ignored too.
+        private bool TryEnd()
+        {
+            if (ended)
+            {
+                return false;
+            }
+
+            ended = true;
             Stop();
-            OnFinished();
+            return true;
         }
 
         private void Stop()
         {
-            if (WaitUserAction != null)
+            if (awaitedAction != null)
             {
                 RemoveWaitEventHanlers();
+                awaitedAction = null;
             }
 
-            if (Message != null)
+            if (shownMessage != null)
             {
-                Message.Hide();
+                var message = shownMessage;
+                shownMessage = null;
+                message.Hide();
             }
         }
 
         private void AddWaitEventHanlers()
         {
-            WaitUserAction.Done += WaitUserAction_Done;
-            WaitUserAction.ImpossibleToDo += WaitUserAction_ImpossibleToDo;
+            awaitedAction.Done += WaitUserAction_Done;
+            awaitedAction.ImpossibleToDo += WaitUserAction_ImpossibleToDo;
         }
 
         private void RemoveWaitEventHanlers()
         {
-            WaitUserAction.Done -= WaitUserAction_Done;
-            WaitUserAction.ImpossibleToDo -= WaitUserAction_ImpossibleToDo;
+            awaitedAction.Done -= WaitUserAction_Done;
+            awaitedAction.ImpossibleToDo -= WaitUserAction_ImpossibleToDo;
         }
 
         private void WaitUserAction_Done()
@@ -76,9 +117,11 @@
 
         private void WaitUserAction_ImpossibleToDo()
         {
-            // Stop runs without raising Finished, so listeners get only ImpossibleToFinish.
-            Stop();
-            OnImpossibleToFinish();
+            // The run ends without raising Finished, so listeners get only ImpossibleToFinish.
+            if (TryEnd())
+            {
+                OnImpossibleToFinish();
+            }
         }
 
         private void OnFinished()
